The shop screens can say what a single day of a café is worth and can record payments, but nothing says what a café owes overall. To answer "how much does this shop still owe us?", somebody has to total the days and subtract the payments by hand, and get the paid-on-sold rule right each time. We want a per-shop account for an optional date range. It should show the balance brought forward, then every day and payment in date order with the running balance after each, then the totals charged and paid and what is owed at the end.

Money for a café is spread over three types. `Cafe` carries the `PaysForSold` switch. `CafeDay` holds a date and a list of `CafeCount` figures and exposes `DeliveredAmount`, `SoldAmount` and `Due(cafe)`, which picks one of the two. `CafePayment` records an amount, method, note and `PaidOn` date against a `CafeId`. Each piece is fine alone, but nothing joins them. There is no notion of a balance: what has been charged to a shop so far, what it has paid, and what is left.

That gap matters because the obvious question about a shop that sells on our behalf is whether it is up to date. Today every caller that wants to answer it has to filter days and payments by shop, call `Due` on each day with the right cafe, sort the lot, and subtract. It is easy to get one of those steps subtly wrong. The usual slip would be summing `DeliveredAmount` for a shop that is paid on sold, or mixing in another shop's payments. The rule for what a day is worth already lives in this file, so the rule for what a shop owes should live next to it.

The result I want is a statement: an opening balance for anything before the chosen stretch, one row per day and per payment inside it with the balance after that row, and totals. A single balance number would be simpler. But a statement answers the follow-up question too, which is where the number came from, and the single number falls out of it as `Closing`. So I am adding a `CafeStatementLine` record and a `CafeStatement` class after `CafePayment`. There is also a thin `Statement` method on `Cafe`, so the natural call reads `cafe.Statement(days, payments, from, to)`.

Each row carries the date, a short description, what it charged, what it paid and the balance after it. It also carries either the day's id or the payment's id, so a screen can jump from a row to the thing behind it. Charges and payments go in separate columns rather than one signed amount. A printed account normally reads that way, and it lets `Charged` and `Paid` be plain sums over the rows.

I considered putting the balance logic on `CafeDay` or `CafePayment` themselves, for example a running total field. That would mean storing something derived, and these types are saved and sent over the API. Adding persisted fields would change the stored shape that the server depends on. The statement instead is computed from what is already saved and touches no existing property. `Cafe`, `CafeDay` and `CafePayment` keep every property they have, so the existing JSON and database columns stay as they are.

Valuation follows `Due(cafe)`, which uses the shop's current `PaysForSold`. That fits what the `CafeCount` comment promises: both figures are kept precisely so the shop can change its mind about how it is settled. A statement built after such a change therefore revalues earlier days on the new basis. That is a real consequence, so I say it in the `PaysForSold` summary and in the summary of `Due`, rather than leaving it to be discovered.

Filtering happens inside `Build`. Days and payments whose `CafeId` differs from `cafe.Id` are ignored, so a caller can hand over everything it has loaded without pre-filtering. This also means a `Cafe` constructed without an id (id 0) only picks up rows with `CafeId` 0. That is consistent, but it is worth remembering in tests that build a `Cafe` inline.

Ordering needs thought, because a day and a payment often share a date when a shop pays on delivery. I compare on the date part only, `Date.Date` for days and `PaidOn.Date` for payments. `PaidOn` defaults to `DateTime.Today`, and a day's `Date` may carry a time. Within one date the day's figures sort before the payments, so the running balance does not briefly dip below zero as though the shop had paid ahead. Ties after that sort on the day id or the payment id, which is probably the order they were entered. That makes the output deterministic rather than dependent on input order.

The range is optional at both ends and inclusive, compared on whole dates. The loop walks the sorted entries once and keeps a running balance. An entry after `to` ends the walk, since everything later is later still. An entry before `from` still moves the balance but only updates `Opening` and adds no row. Everything else becomes a row carrying the balance after it. `Closing` is `Opening + Charged - Paid`, which equals the last row's balance whenever there are rows, and equals `Opening` when the stretch is empty. If `from` falls after `to`, nothing is listed and the opening is simply what was owed up to `to`. That is odd but harmless. I also keep the requested `From` and `To` on the statement so a printed header can show the stretch that was asked for.

A worked example makes the behaviour concrete. Take a shop with `PaysForSold` false. On 3 March it has one count with price 25, `Delivered` 10 and `Sold` 6, and on the same date a payment of 200. Today the only available figure is `Due`, which gives 250 for that day, and nothing relates it to the 200. With the statement and no range, the rows are "Delivered" charging 250 with balance 250, then the payment paying 200 with balance 50. `Charged` is 250, `Paid` is 200 and `Closing` is 50. If the same shop switches to `PaysForSold` true, that day is worth 6 × 25 = 150. The rows become "Sold" 150 with balance 150 and the payment with balance −50, so the shop shows as 50 in credit.

Now add a day on 5 March worth 100 and build with `from` set to 4 March. The March 3 entries no longer appear as rows, `Opening` is 50, there is one row charging 100 with balance 150, and `Closing` is 150. With `to` set to 4 March instead, the 5 March day is cut off. The March 3 rows appear as before and `Closing` stays 50.

Descriptions are kept simple. A day reads "Delivered" or "Sold" according to the basis it was valued on. A payment reads "Payment", followed by its method in brackets and its note after a dash, each only when not blank and each trimmed. The amounts carry the real information, and the texts are only labels a screen or an export can show as they are. I do not add a currency, because the views already put the currency in their headers.

Nulls in the figures are already handled by `DeliveredAmount` and `SoldAmount`, which treat a missing count as zero. A day with no counts therefore charges nothing and still shows as a row. I leave such rows in rather than hiding them: a day recorded with nothing due is still something that happened. Callers that only add days with counts will rarely produce one anyway.

Tests should pin down several things. Other shops' days and payments are excluded. Same-date ordering puts the day before the payment. The inclusive bounds on both ends compare on the date part even when times are set. `Opening` collects everything before `from` and nothing else. `Closing` equals the last row's balance. Switching `PaysForSold` revalues past days. The existing `Due` assertion keeps passing unchanged, since `Due` itself is not touched.

@@ -13,9 +13,14 @@
     public int Id { get; set; }
     public string Name { get; set; } = "";
     /// <summary>What the shop is paid for is not always what was delivered: when set, only what
-    /// sold counts.</summary>
+    /// sold counts. A statement values every day on the current setting, earlier days included.</summary>
     public bool PaysForSold { get; set; }
     public List<CafeItem> Items { get; set; } = [];
+
+    /// <summary>What this shop owes over a stretch of days, built from whatever days and payments
+    /// are passed in; those of other shops are ignored.</summary>
+    public CafeStatement Statement(IEnumerable<CafeDay> days, IEnumerable<CafePayment> payments,
+        DateTime? from = null, DateTime? to = null) => CafeStatement.Build(this, days, payments, from, to);
 }
 
 public class CafeItem
@@ -42,7 +47,8 @@
     [NotMapped, JsonIgnore]
     public decimal SoldAmount => Counts.Sum(c => (c.Sold ?? 0) * c.Price);
 
-    /// <summary>What this day is currently worth, on whichever basis the shop uses.</summary>
+    /// <summary>What this day is currently worth, on whichever basis the shop uses. This is also
+    /// what a statement charges the shop for the day.</summary>
     public decimal Due(Cafe cafe) => cafe.PaysForSold ? SoldAmount : DeliveredAmount;
 }
 
@@ -66,6 +72,69 @@
     public string? Note { get; set; }
     /// <summary>When it was paid.</summary>
     public DateTime PaidOn { get; set; } = DateTime.Today;
+}
+
+/// <summary>One row of a shop's account: a day's figures, which add to what the shop owes, or a
+/// payment, which takes it down. Balance is what is owed once the row is counted.</summary>
+public record CafeStatementLine(DateTime Date, string Description, decimal Charged, decimal Paid,
+    decimal Balance, int? DayId, int? PaymentId);
+
+/// <summary>What a shop owes over a stretch of days: what was already owed before the stretch,
+/// every day and payment inside it in date order with the balance after each, and what is owed
+/// at the end.</summary>
+public class CafeStatement
+{
+    /// <summary>The stretch that was asked for; either end may be open.</summary>
+    public DateTime? From { get; private set; }
+    public DateTime? To { get; private set; }
+    /// <summary>What was owed before the first day of the stretch; nothing when it has no start.</summary>
+    public decimal Opening { get; private set; }
+    public List<CafeStatementLine> Lines { get; } = [];
+    public decimal Charged => Lines.Sum(l => l.Charged);
+    public decimal Paid => Lines.Sum(l => l.Paid);
+    /// <summary>What is owed at the end of the stretch; below zero when the shop has paid ahead.</summary>
+    public decimal Closing => Opening + Charged - Paid;
+
+    /// <summary>Builds the statement from whatever days and payments the caller has; those of
+    /// other shops are ignored. Both ends of the stretch are whole days and are included, and
+    /// either may be left open.</summary>
+    public static CafeStatement Build(Cafe cafe, IEnumerable<CafeDay> days, IEnumerable<CafePayment> payments,
+        DateTime? from = null, DateTime? to = null)
+    {
+        // Only the date counts. On one date the day's figures come before its payments, so a shop
+        // that pays on delivery does not appear to be in credit in between; ids keep the rest in
+        // the order they were entered.
+        var entries = days.Where(d => d.CafeId == cafe.Id)
+            .Select(d => (Date: d.Date.Date, Rank: 0, Charged: d.Due(cafe), Paid: 0m,
+                Text: cafe.PaysForSold ? "Sold" : "Delivered", Day: (int?)d.Id, Payment: (int?)null))
+            .Concat(payments.Where(p => p.CafeId == cafe.Id)
+                .Select(p => (Date: p.PaidOn.Date, Rank: 1, Charged: 0m, Paid: p.Amount,
+                    Text: PaymentText(p), Day: (int?)null, Payment: (int?)p.Id)))
+            .OrderBy(e => e.Date).ThenBy(e => e.Rank).ThenBy(e => e.Day ?? e.Payment);
+
+        var statement = new CafeStatement { From = from?.Date, To = to?.Date };
+        var balance = 0m;
+        foreach (var e in entries)
+        {
+            // Nothing after the stretch counts towards it, and the entries are in date order.
+            if (to is { } end && e.Date > end.Date) break;
+            balance += e.Charged - e.Paid;
+            // What came before the stretch is only carried into the opening balance.
+            if (from is { } start && e.Date < start.Date) { statement.Opening = balance; continue; }
+            statement.Lines.Add(new CafeStatementLine(e.Date, e.Text, e.Charged, e.Paid, balance, e.Day, e.Payment));
+        }
+        return statement;
+    }
+
+    /// <summary>"Payment", followed by how it was paid in brackets and any note after a dash, each
+    /// only when it is not blank.</summary>
+    static string PaymentText(CafePayment p)
+    {
+        var text = "Payment";
+        if (!string.IsNullOrWhiteSpace(p.Method)) text += $" ({p.Method.Trim()})";
+        if (!string.IsNullOrWhiteSpace(p.Note)) text += $" - {p.Note.Trim()}";
+        return text;
+    }
 }
 
 /// <summary>The things that repeat themselves in every order. They grow as they are used, but
